Every case that builds a grid event spells out its own action list, and the frozen effect's slot number is repeated in every case that can freeze. Only a few distinct combinations exist, and they differ mainly in whether the frozen or the destroy action comes first. That order matters, but it is easy to miss or get wrong when a case is copied for a new enemy. Please have each combination and its order defined once, and the frozen effect looked up once. Every effector and enemy must keep exactly the events, actions, order and prefabs it gets today.

Each case in the two switches does two jobs. It picks the event class with its prefabs, and it assembles a list of actions by hand. The first job really differs from case to case. The second does not: it is the same two or three statements every time, a new list followed by one or two Add calls. I want the second job to live in one place so that a case says only which behaviour it wants.

Sorting the fifteen cases by list content gives four combinations. Volcano has the frozen action alone. The frozen road, wolf, fox and raccoon have the destroy action alone. Meteorite, spider, fish and jellyfish have frozen followed by destroy. Whale, mushroom, star, UFO, sea horse and bat have destroy followed by frozen.

The last two groups are the awkward part. They hold the same two actions, and the only difference is which Add comes first. The existing comment explains why this counts: GridEvent.DoEvent runs the list in order and stops at the first action that returns CANT_DO_EVENT. Someone who copies the jellyfish case for a new enemy gets a different precedence from someone who copies the star case, and nothing in the copied statements says so. That comment also sits only above the effector switch, although ten of the eleven enemy and effector cases that use the frozen action pair it with destroy, and most of those are enemies.

The second repetition is the frozen effect itself. Eleven cases write new FrozenEventAction(effectsWithEventPrefabs[0]). The zero is a position in an array, so it means nothing on its own, and if that slot ever moved all eleven would have to move together. A missed one would still compile and would simply hand the wrong prefab to one enemy, which is hard to notice in play.

My approach is a small private method for each combination, named after the order it produces: CreateFrozenActions, CreateDestroyActions, CreateFrozenThenDestroyActions and CreateDestroyThenFrozenActions. A fifth, CreateFrozenAction, becomes the only reader of slot 0. The two mixed methods start from the single-action lists and append the other action, so the order can be read straight from both name and body. The note about DoEvent moves next to these methods, where it covers both switches equally.

I considered a single method with two boolean parameters, or one taking the actions as a variable argument list. The booleans would need a third to express the order, and a call such as true, true, false is worse to read than what is there now. A variable argument list would keep the order at every call site, which is exactly the thing I want to name once. Four named methods match the four combinations that are actually in use and allow no others by accident.

A larger step would be a table from enemy type to prefab, actions and event constructor. I leave that out. The whale and three of the effectors take a second prefab, so the table would need delegates with differing shapes, and the switch is already a clear place for choosing the class. The repetition worth removing is in the lists, not in the choice of event.

The lists must not be shared. It would be tempting to build each combination once and hand the same list to every event, but whether the action objects keep state about their event is something I would have to check in their classes. Today each event gets its own list and its own action instances, so each method builds a new list with new actions on every call, and the comment says so.

Take an enemy of type Fish. The present lines create an empty list, add a FrozenEventAction holding effectsWithEventPrefabs[0], add a DestroyGridEventAction, and pass the list to FishEvent with enemiesPrefabs[0]. With the new lines, CreateFrozenThenDestroyActions first gets a list holding the frozen action with that same slot 0 prefab, then appends the destroy action. FishEvent receives two actions, frozen at index 0 and destroy at index 1, with the same prefab as before.

Take a Whale next. Today the list is destroy at index 0 and frozen at index 1, and WhaleEvent also gets enemiesPrefabs[2] and effectsWithEventPrefabs[4]. Afterwards CreateDestroyThenFrozenActions produces destroy and then frozen, and both prefab arguments are untouched. These two examples are the pair most likely to be confused, so I check each case's original order individually when choosing its method instead of trusting the neighbour above it.

Failure behaviour deserves a look as well, because the arrays are filled from outside. If effectsWithEventPrefabs is empty, a volcano fails today on reading slot 0 before effectorsPrefabs[1] is ever touched. I keep the assignment to actions as its own statement ahead of the return, so the reads happen in the same sequence and the same exception arises, just two or three calls deeper. A wolf never touches the effects array while its list is built, and CreateDestroyActions does not touch it either, so a wolf still works with that array empty.

Nothing changes for callers. GameManager calls both overloads, passing an effector with its index in one case and only an index in the other, and both signatures stay as they are. The arrays set in the Inspector keep their names and slot meanings, so existing scenes should need no attention. The new methods are private, and none of their names is one that Unity calls by itself.

A test should fix the list for every type, since that is the whole contract here. For each of the fifteen cases it should check the event class, the number of actions and their types in order, with fish against whale as the clearest contrast. It should also check that two events of the same type receive different list instances and different action instances. How easily the list can be inspected depends on what GridEvent exposes, which still has to be checked.

The result is that adding an enemy comes down to one line that states the precedence in words and one that names the event. If the frozen effect ever needs a different slot, or the precedence of a whole group should change, there is a single method to alter. The comments about which enemies use which order stay next to their cases, because they are still true and still help whoever adds the next one.

@@ -29,39 +29,31 @@
     {
         List<ActionWithGridEvent> actions;
 
-        // Action order matters: GridEvent.DoEvent runs actions in list order and stops at the
-        // first that returns CANT_DO_EVENT.
         switch (effector)
         {
             case MapLineEffectors.FrozenRoad:
                 // The frozen road gets only a DestroyGridEventAction, and its one prefab fills
                 // both prefab slots of its base.
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateDestroyActions();
                 return new FrozenLineEvent(effectorsPrefabs[0],
                     actions, grid, map, cellIndex);
 
             case MapLineEffectors.Volcano:
                 // Volcano has only the frozen action; meteorite and spider add the destroy action
                 // after it.
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateFrozenActions();
                 return new VolcanoEvent(effectorsPrefabs[1],
                     effectsWithEventPrefabs[1],
                     actions, grid, map, cellIndex);
 
             case MapLineEffectors.Meteorite:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateFrozenThenDestroyActions();
                 return new MeteoriteEvent(effectorsPrefabs[2],
                     effectsWithEventPrefabs[2],
                     actions, grid, map, cellIndex);
 
             case MapLineEffectors.Spider:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateFrozenThenDestroyActions();
                 return new SpiderEvent(effectorsPrefabs[3],
                      effectsWithEventPrefabs[3],
                      actions, grid, map, cellIndex);
@@ -83,79 +75,60 @@
         switch (map.enemies[enemyIndex].type)
         {
             case EnemyType.Fish:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateFrozenThenDestroyActions();
                 return new FishEvent(enemiesPrefabs[0],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Jellyfish:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateFrozenThenDestroyActions();
                 return new JellyfishEvent(enemiesPrefabs[1],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Whale:
                 // Whale, mushroom, star, UFO, sea horse and bat list the destroy action before the
                 // frozen one, the reverse of fish and jellyfish.
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 // The whale is the only enemy given a second prefab, effectsWithEventPrefabs[4].
                 return new WhaleEvent(enemiesPrefabs[2], effectsWithEventPrefabs[4], actions, grid, map, enemyIndex);
 
             case EnemyType.Wolf:
                 // Wolf, fox and raccoon carry only the destroy action.
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateDestroyActions();
                 return new WolfEvent(enemiesPrefabs[3],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Fox:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateDestroyActions();
                 return new FoxEvent(enemiesPrefabs[4],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Mushroom:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 return new MushroomEvent(enemiesPrefabs[5],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Star:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 return new StarEvent(enemiesPrefabs[6],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.UFO:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 return new UFOEvent(enemiesPrefabs[7],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.SeaHorse:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 return new SeaHorseEvent(enemiesPrefabs[8],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Raccoon:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
+                actions = CreateDestroyActions();
                 return new RaccoonEvent(enemiesPrefabs[9],
                     actions, grid, map, enemyIndex);
 
             case EnemyType.Bat:
-                actions = new List<ActionWithGridEvent>();
-                actions.Add(new DestroyGridEventAction());
-                actions.Add(new FrozenEventAction(effectsWithEventPrefabs[0]));
+                actions = CreateDestroyThenFrozenActions();
                 return new BatEvent(enemiesPrefabs[10],
                     actions, grid, map, enemyIndex);
 
@@ -164,4 +137,56 @@
         }
         return null;
     }
+
+    // Action order matters: GridEvent.DoEvent runs actions in list order and stops at the
+    // first that returns CANT_DO_EVENT. Each list method below builds a new list with new
+    // actions on every call, so no two events share them.
+
+    /// <summary>
+    /// The frozen action alone.
+    /// </summary>
+    private List<ActionWithGridEvent> CreateFrozenActions()
+    {
+        List<ActionWithGridEvent> actions = new List<ActionWithGridEvent>();
+        actions.Add(CreateFrozenAction());
+        return actions;
+    }
+
+    /// <summary>
+    /// The destroy action alone.
+    /// </summary>
+    private List<ActionWithGridEvent> CreateDestroyActions()
+    {
+        List<ActionWithGridEvent> actions = new List<ActionWithGridEvent>();
+        actions.Add(new DestroyGridEventAction());
+        return actions;
+    }
+
+    /// <summary>
+    /// The frozen action first, then the destroy action.
+    /// </summary>
+    private List<ActionWithGridEvent> CreateFrozenThenDestroyActions()
+    {
+        List<ActionWithGridEvent> actions = CreateFrozenActions();
+        actions.Add(new DestroyGridEventAction());
+        return actions;
+    }
+
+    /// <summary>
+    /// The destroy action first, then the frozen action.
+    /// </summary>
+    private List<ActionWithGridEvent> CreateDestroyThenFrozenActions()
+    {
+        List<ActionWithGridEvent> actions = CreateDestroyActions();
+        actions.Add(CreateFrozenAction());
+        return actions;
+    }
+
+    /// <summary>
+    /// The only place that reads the frozen effect, index 0 of effectsWithEventPrefabs.
+    /// </summary>
+    private FrozenEventAction CreateFrozenAction()
+    {
+        return new FrozenEventAction(effectsWithEventPrefabs[0]);
+    }
 }
